The width of each field in the saved view setting is written out by hand in several places: in its property setter, in the length lookup, in the start offsets of the fields after it, and in the total record length. Nothing checks that these agree, so resizing a field and missing one place would silently cut values or report wrong offsets. Make each width something that is stated once, with everything else following from it. The current layout, the 262-character record, the cutting, trimming and padding rules, and the results for unknown field numbers must all stay exactly as they are.

The layout of this record is simple: eight fields of 2, 5, 5, 5, 5, 30, 150 and 60 characters, 262 in all. The trouble is how often the code says so. Each property setter carries its own width three times, once in the length comparison, once in the Substring call and once in the call to GetAutoTrimmedField. tFieldLength states the width again, tFieldStartPosition holds running totals of the widths, and _fixedRecordLength holds the grand total as a bare 262.

The comments already admit the weakness. The one on tFieldStartPosition says that a width change in tFieldLength must also be made there by hand, and the one on tFieldLength says that the setters repeat the same numbers as literals and that both places must agree. Nothing enforces either rule. The numbers agree today, so this is not a wrong result now. It is a trap for whoever next resizes a field.

To see how the trap springs, suppose Top has to grow from 5 to 6 characters and only tFieldLength is updated. Setting Top to "123456" still gives "12345", because the setter compares with its own 5. tFieldStartPosition(2) still answers 7, although Left would now begin at 8, and _fixedRecordLength still says 262 when the widths add up to 263. All of it compiles, and none of it throws.

I want one declaration per width and everything else derived from it. Private constants suit this best. A constant can be used in the initializer of _fixedRecordLength, where an instance method such as tFieldLength cannot be called. It also gives each setter a readable name to pass, such as TopLength. With the same change to Top made in that one constant, the setter keeps "123456", Left starts at 8 and the record length becomes 263, with no other line touched.

The code itself suggests another route: leave tFieldLength as the source and have each setter call it with its own index. That removes the duplicated widths but puts bare field indexes into the setters, so Height would ask for the length of field 3. It swaps one hand-kept number for another, and the total would still need separate treatment. A static array of widths has the same drawback, since the setters would have to index into it.

I keep _fixedRecordLength as an instance field rather than turning it into a constant or computing it in a property. If instances are serialized by their fields anywhere, which still has to be checked, removing or adding an instance field could upset data that already exists. Constants are not instance state, so they leave that set of fields alone. The sum of short constants is an int expression, but because it is constant and fits, C# converts it to short without a cast. A total too large for a short would fail to compile, which is a better outcome than a wrong number at run time.

The setters all have the same shape: if the value is longer than the width, take the leading part, otherwise hand it to GetAutoTrimmedField. Once the width is a parameter, nothing in that comparison is specific to a property. I therefore move the cut into GetAutoTrimmedField, which already receives the value and the width, and each setter becomes a single assignment. The helper is private, so its broader role affects only this class. Its comment currently says that it only ever receives values that fit, and that has to be rewritten because it stops being true.

There is one detail in the cut that I must not tidy away. A value longer than the width is cut and stored as it stands, even with automatic trimming on. Take Top with trimming on and the eight-character value "   12345". The present setter sees 8 > 5 and stores "   12", leading spaces included. The helper has to test the length before it looks at _autoTrimFields, so that the same input still gives "   12". Trimming first would give "12345", which looks nicer but changes what callers get.

Values that fit take the same path as before. With trimming on, " 12" becomes "12"; with trimming off, "12" becomes "12" followed by three spaces. A value of exactly five characters is not longer than the width, so it goes on to the trim or pad step, just as now. The comparison stays strictly greater than for that reason: with trimming on, "123  " must still be stored as "123".

Null needs a look as well. Today a null value fails when the setter reads its Length, before anything is assigned. In the helper the first thing that happens is again a read of Length, so the same NullReferenceException comes out and the stored field keeps its previous value. I do not add a guard, because accepting null would be a different decision from the one I am making here.

For the offsets, the switch in tFieldStartPosition gives way to a sum of tFieldLength over the fields that come before the requested one. Field 2 gives 2 + 5 = 7, field 6 gives 2 + 5 + 5 + 5 + 5 + 30 = 52, and field 7 adds 150 to reach 202. These are the values in the present cases. At most seven small additions per call is no cost worth a cached table.

Unknown indexes need care in that method. The present default case returns 0. A plain sum would return 262 for index 8, since it would add every width. I therefore only sum when the index is below tFieldCount, and a negative index never enters the loop, so both ends still give 0. tFieldLength keeps its switch and its result for an unknown index; only its eight returned numbers turn into the constants. Its shape matches the neighbouring index switches, and rewriting it would gain nothing.

What a test should pin down is mostly that nothing moves. It should check that tFieldLength returns 2, 5, 5, 5, 5, 30, 150 and 60, that tFieldStartPosition returns 0, 2, 7, 12, 17, 22, 52 and 202, that both return 0 for -1 and 8, and that tFixedRecLen is 262. For every property it should set a value one character too long, one of exactly the width and one shorter, with trimming on and off, and include the case with leading spaces that is cut without being trimmed.

One further check is worth having because it survives a future resize: the last start position plus the last width should equal the fixed length, which today is 202 + 60 = 262. The present comment on _fixedRecordLength states that relation in prose, and afterwards it follows from the declarations. I do not alter any width now, since strings already saved in this layout probably depend on it. The aim is only that the next person who has to change one can do it in a single place.

@@ -24,11 +24,24 @@
         /// </summary>
         private bool _autoTrimFields;
         /// <summary>
-        /// Equals the sum of the eight field widths (2+5+5+5+5+30+150+60 = 262) and also the last
-        /// start position plus its width (202+60). The tRecBuffer getter pads a shorter record to
-        /// this length.
-        /// </summary>
-        private short _fixedRecordLength = 262;
+        /// Widths of the eight fields, in record order. This is the only place where a width is
+        /// set; the property setters, tFieldLength, tFieldStartPosition and the record length all
+        /// follow from these.
+        /// </summary>
+        private const short ViewTypeLength = 2;
+        private const short TopLength = 5;
+        private const short LeftLength = 5;
+        private const short HeightLength = 5;
+        private const short WidthLength = 5;
+        private const short ListsVisibleLength = 30;
+        private const short ColumnWidthsLength = 150;
+        private const short ColumnPositionsLength = 60;
+        /// <summary>
+        /// Sum of the eight field widths, which is 262 with the present ones. The tRecBuffer getter
+        /// pads a shorter record to this length.
+        /// </summary>
+        private short _fixedRecordLength = ViewTypeLength + TopLength + LeftLength + HeightLength
+            + WidthLength + ListsVisibleLength + ColumnWidthsLength + ColumnPositionsLength;
         /// <summary>
         /// Loop bound for building, parsing and clearing; it must match the number of cases handled
         /// by the index switches below.
@@ -154,17 +167,7 @@
             get { return _viewType; }
             set
             {
-                // A longer value is cut to the width without being trimmed, even when
-                // AutoTrimFields is on; a shorter one goes to GetAutoTrimmedField. A null value
-                // throws when Length is read.
-                if (value.Length > 2)
-                {
-                    _viewType = value.Substring(0, 2);
-                }
-                else
-                {
-                    _viewType = GetAutoTrimmedField(value, 2);
-                }
+                _viewType = GetAutoTrimmedField(value, ViewTypeLength);
             }
         }
 
@@ -173,14 +176,7 @@
             get { return _top; }
             set
             {
-                if (value.Length > 5)
-                {
-                    _top = value.Substring(0, 5);
-                }
-                else
-                {
-                    _top = GetAutoTrimmedField(value, 5);
-                }
+                _top = GetAutoTrimmedField(value, TopLength);
             }
         }
 
@@ -189,14 +185,7 @@
             get { return _left; }
             set
             {
-                if (value.Length > 5)
-                {
-                    _left = value.Substring(0, 5);
-                }
-                else
-                {
-                    _left = GetAutoTrimmedField(value, 5);
-                }
+                _left = GetAutoTrimmedField(value, LeftLength);
             }
         }
 
@@ -205,14 +194,7 @@
             get { return _height; }
             set
             {
-                if (value.Length > 5)
-                {
-                    _height = value.Substring(0, 5);
-                }
-                else
-                {
-                    _height = GetAutoTrimmedField(value, 5);
-                }
+                _height = GetAutoTrimmedField(value, HeightLength);
             }
         }
 
@@ -221,14 +203,7 @@
             get { return _width; }
             set
             {
-                if (value.Length > 5)
-                {
-                    _width = value.Substring(0, 5);
-                }
-                else
-                {
-                    _width = GetAutoTrimmedField(value, 5);
-                }
+                _width = GetAutoTrimmedField(value, WidthLength);
             }
         }
 
@@ -237,14 +212,7 @@
             get { return _listsVisible; }
             set
             {
-                if (value.Length > 30)
-                {
-                    _listsVisible = value.Substring(0, 30);
-                }
-                else
-                {
-                    _listsVisible = GetAutoTrimmedField(value, 30);
-                }
+                _listsVisible = GetAutoTrimmedField(value, ListsVisibleLength);
             }
         }
 
@@ -253,16 +221,7 @@
             get { return _columnWidths; }
             set
             {
-                // Uses the same cut-then-trim-or-pad rule as the other setters, applied to the
-                // widest field at 150 characters, which tRecBuffer places at characters 52 to 201.
-                if (value.Length > 150)
-                {
-                    _columnWidths = value.Substring(0, 150);
-                }
-                else
-                {
-                    _columnWidths = GetAutoTrimmedField(value, 150);
-                }
+                _columnWidths = GetAutoTrimmedField(value, ColumnWidthsLength);
             }
         }
 
@@ -271,14 +230,7 @@
             get { return _columnPositions; }
             set
             {
-                if (value.Length > 60)
-                {
-                    _columnPositions = value.Substring(0, 60);
-                }
-                else
-                {
-                    _columnPositions = GetAutoTrimmedField(value, 60);
-                }
+                _columnPositions = GetAutoTrimmedField(value, ColumnPositionsLength);
             }
         }
 
@@ -380,93 +332,64 @@
         }
 
         /// <summary>
-        /// Gives zero-based offsets, each being the previous offset plus the previous width (for
-        /// example, Left starts at 2+5 = 7). The build and parse code do not read these, so a width
-        /// change in tFieldLength must also be made here by hand. An unknown index returns 0, the
-        /// same value as field 0.
+        /// Gives zero-based offsets, each being the sum of the widths of the fields before it (for
+        /// example, Left starts at 2+5 = 7). The build and parse code do not read these. An unknown
+        /// index returns 0, the same value as field 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
+            short startPosition = 0;
+
+            if (fieldNumber < this.tFieldCount)
+            {
+                for (short X = 0; X < fieldNumber; X++)
+                {
+                    startPosition += this.tFieldLength(X);
+                }
+            }
+
+            return startPosition;
+        }
+
+        /// <summary>
+        /// These widths are used by tRecBuffer to pad and slice, and the property setters apply
+        /// the same constants. An unknown index returns 0.
+        /// </summary>
+        public short tFieldLength(short fieldNumber)
+        {
             switch (fieldNumber)
             {
                 case 0:
                     {
-                        return 0;
+                        return ViewTypeLength;
                     }
                 case 1:
                     {
-                        return 2;
+                        return TopLength;
                     }
                 case 2:
                     {
-                        return 7;
+                        return LeftLength;
                     }
                 case 3:
                     {
-                        return 12;
+                        return HeightLength;
                     }
                 case 4:
                     {
-                        return 17;
+                        return WidthLength;
                     }
                 case 5:
                     {
-                        return 22;
+                        return ListsVisibleLength;
                     }
                 case 6:
                     {
-                        return 52;
+                        return ColumnWidthsLength;
                     }
                 case 7:
                     {
-                        return 202;
-                    }
-                default:
-                    {
-                        return 0;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// These widths are used by tRecBuffer to pad and slice, and the property setters repeat
-        /// the same numbers as literals, so both places must agree. An unknown index returns 0.
-        /// </summary>
-        public short tFieldLength(short fieldNumber)
-        {
-            switch (fieldNumber)
-            {
-                case 0:
-                    {
-                        return 2;
-                    }
-                case 1:
-                    {
-                        return 5;
-                    }
-                case 2:
-                    {
-                        return 5;
-                    }
-                case 3:
-                    {
-                        return 5;
-                    }
-                case 4:
-                    {
-                        return 5;
-                    }
-                case 5:
-                    {
-                        return 30;
-                    }
-                case 6:
-                    {
-                        return 150;
-                    }
-                case 7:
-                    {
-                        return 60;
+                        return ColumnPositionsLength;
                     }
                 default:
                     {
@@ -617,14 +540,20 @@
         }
 
         /// <summary>
-        /// Only receives values no longer than fieldLength, because the setters truncate longer
-        /// ones first. Trim removes whitespace at both ends, so " 12" is stored as "12".
+        /// Applies the width and trim rules for every property setter. A value longer than
+        /// fieldLength is cut to it without being trimmed, even when AutoTrimFields is on. Trim
+        /// removes whitespace at both ends, so " 12" is stored as "12". A null value throws when
+        /// Length is read.
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             string autoTrimmedField;
 
-            if (_autoTrimFields)
+            if (fieldValue.Length > fieldLength)
+            {
+                autoTrimmedField = fieldValue.Substring(0, fieldLength);
+            }
+            else if (_autoTrimFields)
             {
                 autoTrimmedField = fieldValue.Trim();
             }
